The caption under the symbol repeats the content verbatim, so a tab, line break or other control character ends up in the human-readable text. Callers should be able to ask for a space in place of each one. Captions must stay as they are unless asked.

When ShowGuard() is true, the caption text starts as value = this.Content(), with nothing between the raw content and the text to be shown. That suits letters and digits, but this class also has a full-ASCII mode, held in fullAscii, and content used with it can probably include control characters. Those mean something to a scanner and nothing to a person reading the caption. Depending on how the text is drawn, they probably appear as odd boxes or break the line.

I want this to be a choice, off by default, because someone may already rely on the caption matching the content exactly. The renderer creates a Code93Barcode and passes GetStandardCharset() to ShowText, and it should get the same captions without touching anything new. I also don't want to tie the behaviour to fullAscii: that flag is about the character set, and hanging a display rule on it would change captions for everyone who has it on. A separate flag with a getter and a setter of the same name keeps the two concerns apart. The replacement works on the local value only, so Content() itself is never altered.

Take content made of A, B, a tab and C. Today value becomes those same four characters, tab included. With the option on it becomes "AB C"; with it off the tab stays. For A, carriage return, line feed, B, the option gives A, two spaces, B. I prefer one space per character to dropping or collapsing them, since the caption keeps its length and each position still lines up with the content. The cost is that a masked character looks the same as a real space, which is acceptable for text meant for people.

The replacement has to come right after value is taken from the content, before the check characters from Tag are considered, so that it only ever touches the caller's own text. A test should pin down the tab example with the option on and off, content without control characters giving the same caption either way, and Content() returning the original string after a build.

@@ -72,6 +72,22 @@
     }
 
     private bool fullAscii;
+
+    /// <summary>
+    /// Getter for maskControlCharacters, false by default; when true, the caption shows a space in
+    /// place of each control character of the content.
+    /// </summary>
+    public bool MaskControlCharacters()
+    {
+        return maskControlCharacters;
+    }
+
+    public void MaskControlCharacters(bool value)
+    {
+        maskControlCharacters = value;
+    }
+
+    private bool maskControlCharacters;
 
     internal override void Build()
     {
@@ -328,6 +344,11 @@
         if (this.ShowGuard())
         {
             value = this.Content();
+            // Only the caption text is masked; the content itself keeps its control characters.
+            if (maskControlCharacters)
+            {
+                value = System.Text.RegularExpressions.Regex.Replace(value, @"\p{Cc}", " ");
+            }
             // Check characters from Tag are added to the caption only when check code words were
             // drawn and ShowDigits() is true.
             if (base.Inverted() && this.ShowDigits())
